The timeline exposes its IN and OUT marks and can list the blocks between two explicit time codes, but it has no way to ask for the blocks in the marked range. Each caller has to decide what an unset mark means and must spell out four positional booleans.

We want one query that returns the blocks between the marks. An unset mark falls back to the matching end of the timeline content, and marks set too close together yield no blocks. Callers keep today's search choices in readable form. Existing timeline implementations and calls must keep working unchanged.

The timeline interface already holds the pieces of a marked-range search, but nothing joins them. MarkINTC holds a mark position, HasMark tells whether a given mark is valid, GetExtremePoints returns the ends of the content, and GetBlocksBetweenPoints does the search. A caller who wants the marked blocks has to combine these by hand, and the obvious shortcut of passing both mark properties straight to the search is wrong as soon as one mark is unset.

The contract does not say what an unset mark means for a range. HasMark only has a one-line comment, and the mark properties have none. Two callers can therefore reasonably disagree: one may refuse to search, and another may pass the meaningless time code on. I want one documented rule: a missing IN mark means the start of the content, and a missing OUT mark means its end.

The natural home for this looks like a new interface member, but that would force every class implementing ICtrlTleTimeline to change, and I want to touch this contract's file only. A default interface member would avoid that, but it needs a recent language version and runtime support, which I would have to check first. Extension methods on the interface give callers the same call syntax and leave implementers alone. The timeline type is already used as a variable type and as a method parameter elsewhere in the program, so those uses continue to compile.

I split the work into two methods. GetMarkedRange computes the two points, and GetBlocksBetweenMarks feeds them to the existing search. The range is useful on its own, for instance to display the span that an operation will cover. Keeping it separate also makes the fallback rule testable without any blocks. GetMarkedRange first calls the fullest GetExtremePoints overload, then replaces _in with MarkINTC when HasMark(true) holds and _out with MarkOUTTC when HasMark(false) holds.

Take content running from 0 s to 60 s, with IN set at 10 s and OUT unset. Today, passing MarkINTC and MarkOUTTC to GetBlocksBetweenPoints sends 10 s together with whatever an unset OUT mark contains. With the new method the extreme points give 0 s and 60 s, the IN mark replaces the first, and the search receives 10 s and 60 s. With neither mark set it receives 0 s and 60 s, so it covers the whole content.

The second awkwardness is the four booleans at the end of GetBlocksBetweenPoints. A call ending in true, false, true, false is hard to read, and swapping two of them still compiles. For the new search I use a flags enum, CtrlTleMarkedBlocksOptions. SelectedTracksOnly combined with LastBlackClip has the value 5 and reaches the existing search as exactly true, false, true, false. I leave the boolean signature as it is, since callers probably depend on it.

The black clip choice has to be consistent in both steps. If the search includes the last black clip but the fallback OUT point stops before the trailing black, that clip could fall outside the range. LastBlackClip therefore also drives the _includeTrailingBlack argument of GetExtremePoints. BlackClips alone does not move the OUT point, because it does not ask for the trailing black. A fifth option, ConsiderEffects, only affects the content ends, because effect durations have no influence on a mark that the user has placed.

Marks can also be set but nearly coincide. The interface already has HasMarksTooSmall with a caller-supplied minimum, so GetBlocksBetweenMarks takes the same _min and returns an empty list when that check is true. I return an empty list and not null so that callers can loop over the result directly. I do not hard-code FRAME as the minimum, because its comment ties it to drawcuts and the acceptable span belongs to the operation. GetMarkedRange itself does not apply this check, since it has no minimum to compare with.

One case remains open on purpose. With only IN set at 70 s on content ending at 60 s, the range is 70 s to 60 s, which is inverted. I do not reorder the points, because swapping them would select blocks the user never marked. The method's comment says that the order is not checked. How GetBlocksBetweenPoints treats such a range still has to be checked in the implementation, and it should probably find nothing. MarkINAudioTC also stays out of the range, because HasMark offers only an IN or OUT choice and gives me no way to tell whether the audio mark is set.

The comments need attention too, because the new rule depends on them. HasMark should say which mark its argument selects. MarkINTC should say when its value is meaningful. The comments on GetExtremePoints and GetBlocksBetweenPoints should point to the marked-range versions, so that someone reading the low-level methods finds them. If TimeCode turns out to be a mutable reference type, a caller that modifies a returned point would also modify the mark. That is the same exposure as reading the property directly, so I add no copying.

Tests can use a small fake timeline that records its arguments. They should pin the four mark combinations for GetMarkedRange: neither, IN only, OUT only and both. For GetBlocksBetweenMarks they should check each option separately against the boolean it controls, and check that LastBlackClip reaches both GetExtremePoints and the search. A last case makes HasMarksTooSmall return true and expects an empty list without any call to GetBlocksBetweenPoints.

@@ -4,6 +4,24 @@
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.Controler.CtrlData{
+    /// <summary>
+    /// Options of GetBlocksBetweenMarks, which can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CtrlTleMarkedBlocksOptions{
+        None                    = 0,
+        // limits the search to the selected tracks
+        SelectedTracksOnly      = 1,
+        // adds the blocks overlapping the edges of the range
+        PartiallyIncludedBlocks = 2,
+        // adds the last black clip, and counts trailing black when the OUT mark is not set
+        LastBlackClip           = 4,
+        // adds the other black clips
+        BlackClips              = 8,
+        // counts effect durations for an edge whose mark is not set
+        ConsiderEffects         = 16
+    }
+
     /// <summary>
     /// Root timeline node holding the tracks, marks, zoom and tag lists, with Format fixed once
     /// loaded.
@@ -20,6 +38,10 @@
         int ZoomIN								                {get;set;}
         int ZoomOUT								                {get;set;}
         TimeCode StartTC                        {get;set;}
+        /// <summary>
+        /// Only meaningful when HasMark(true) is true, as MarkOUTTC is when HasMark(false) is
+        /// true. GetMarkedRange handles marks that are not set.
+        /// </summary>
         TimeCode MarkINTC						            {get;set;}
         TimeCode MarkINAudioTC                  {get;set;}
         TimeCode MarkOUTTC						          {get;set;}
@@ -33,20 +55,24 @@
         /// </summary>
         bool HasMarks(TimeCode _min);
         bool HasMarksTooSmall(TimeCode _min);
-        //return true if the selected mark is valid/set
+        /// <summary>
+        /// Returns true if the selected mark is valid/set: the IN mark when _in is true, the OUT
+        /// mark when it is false.
+        /// </summary>
         bool HasMark(bool _in);
 
         /// <summary>
         /// The flags widen the result: _UseTrackSelection limits the search to selected tracks,
         /// _includePartiallyIncludedBlocks adds blocks overlapping the edges, and the last two add
-        /// black clips.
+        /// black clips. GetBlocksBetweenMarks does the same search on the marked range.
         /// </summary>
         List<ICtrlTleBlock> GetBlocksBetweenPoints(TimeCode _in, TimeCode _out, bool _UseTrackSelection, bool _includePartiallyIncludedBlocks, bool _includeLastBC, bool _includeBC);
         void GetExtremePoints(out TimeCode _in, out TimeCode _out);
         void GetExtremePoints(out TimeCode _in, out TimeCode _out, bool _considerEffects);
         /// <summary>
         /// _includeTrailingBlack decides whether black clips at the end count in the extreme out
-        /// point, and _considerEffects extends the range by effect durations.
+        /// point, and _considerEffects extends the range by effect durations. Marks are not
+        /// considered here, see GetMarkedRange.
         /// </summary>
         void GetExtremePoints(bool _includeTrailingBlack, out TimeCode _in, out TimeCode _out);
         void GetExtremePoints(bool _includeTrailingBlack, out TimeCode _in, out TimeCode _out, bool _considerEffects);
@@ -109,4 +135,46 @@
         //used by drawcuts
         TimeCode FRAME                          {get;}
     }
+
+    /// <summary>
+    /// Queries on the marked range of a timeline, built only on the members of ICtrlTleTimeline.
+    /// </summary>
+    internal static class CtrlTleTimelineMarks{
+        /// <summary>
+        /// Returns the range between the marks. A mark that is not set is replaced by the matching
+        /// extreme point. The order of the points is not checked: a single mark placed outside the
+        /// content gives an _in after _out.
+        /// </summary>
+        public static void GetMarkedRange(this ICtrlTleTimeline _tl, bool _includeTrailingBlack, bool _considerEffects, out TimeCode _in, out TimeCode _out){
+            _tl.GetExtremePoints(_includeTrailingBlack, out _in, out _out, _considerEffects);
+            if(_tl.HasMark(true))
+                _in = _tl.MarkINTC;
+            if(_tl.HasMark(false))
+                _out = _tl.MarkOUTTC;
+        }
+
+        /// <summary>
+        /// Returns the blocks of the marked range, or an empty list if the marks are set but
+        /// closer than _min.
+        /// </summary>
+        public static List<ICtrlTleBlock> GetBlocksBetweenMarks(this ICtrlTleTimeline _tl, TimeCode _min, CtrlTleMarkedBlocksOptions _options){
+            if(_tl.HasMarksTooSmall(_min))
+                return new List<ICtrlTleBlock>();
+
+            bool includeLastBC = HasOption(_options, CtrlTleMarkedBlocksOptions.LastBlackClip);
+            TimeCode tcIn;
+            TimeCode tcOut;
+            _tl.GetMarkedRange(includeLastBC, HasOption(_options, CtrlTleMarkedBlocksOptions.ConsiderEffects), out tcIn, out tcOut);
+
+            return _tl.GetBlocksBetweenPoints(tcIn, tcOut,
+                HasOption(_options, CtrlTleMarkedBlocksOptions.SelectedTracksOnly),
+                HasOption(_options, CtrlTleMarkedBlocksOptions.PartiallyIncludedBlocks),
+                includeLastBC,
+                HasOption(_options, CtrlTleMarkedBlocksOptions.BlackClips));
+        }
+
+        private static bool HasOption(CtrlTleMarkedBlocksOptions _options, CtrlTleMarkedBlocksOptions _option){
+            return (_options & _option) == _option;
+        }
+    }
 }
